In the day-end list of the reports screen, a double-click anywhere on the grid opens the session report for whichever row happens to be selected. Examples are double-clicking a column header to sort, clicking the scrollbar arrows quickly, or double-clicking the empty space under the last row. The screen then jumps to the first tab and scopes every report to that session, which the user never asked for. Only a double-click on an actual session row should open that session's report, and it should use the row that was clicked.

The day-end grid's MouseDoubleClick handler reads DayEndReportGrid.SelectedItem. If that is a DayEndSessionReportRow, it sets scopedSessionStart and scopedSessionEndInclusive, mirrors the session onto the date pickers, sets dayEndCustomDateRange, resets the channel filter, switches ReportsTabs to index 0 and calls LoadReport. The only guard is the comment "A double-click with no row selected is ignored", so the selection is the only thing checked.

That check does not fit how the event behaves. MouseDoubleClick on a Control is raised for any double-click inside the control's bounds. On a DataGrid that includes the column headers, the scrollbars and their repeat buttons, and the blank area below the last row. In all of those cases SelectedItem still holds whatever row the user picked earlier. Once any row has been selected, sorting by double-clicking a header or clicking fast on a scrollbar arrow fires the handler. The handler then reports on the old selection and moves the user away from the day-end list. That loses their place and quietly leaves a session scope in effect until Today, a period button or the open-balance code calls ClearSessionScope.

For example, say the user selects the row for a session that started at 08:00 on a past day and then double-clicks the start-time header to reverse the sort. Today the handler sets scopedSessionStart to that 08:00 timestamp and sets StartDate to that day. It jumps to tab 0 and loads the report for that session. After the change the header double-click resolves to no data row, so the handler returns and the list simply stays sorted.

The fix is to work out which row the pointer was on, not what is selected. I walk up from e.OriginalSource until I reach a DataGridRow or run out of parents, and then use that row's Item. This fixes both problems together. Clicks outside any row find no DataGridRow and are ignored. For a real row double-click, the session reported is the one under the pointer. Today it would normally be the selected one as well, but nothing guarantees that, so taking the row's own Item is the more direct source of truth.

The walk needs some care because OriginalSource is not always a Visual. When the user double-clicks text in a cell, the source can be a Run inside a TextBlock, which is a content element, and VisualTreeHelper.GetParent throws for those. So for Visuals I step with VisualTreeHelper.GetParent and for anything else with LogicalTreeHelper.GetParent. The Run's logical parent is the TextBlock, and from there the visual walk reaches the DataGridRow. If the source is not a DependencyObject at all, the as-cast gives null and the loop returns null at once. A row whose Item is not a DayEndSessionReportRow, such as a placeholder row, still fails the pattern and returns as before.

I considered checking the hit-tested element against DataGridColumnHeader and ScrollBar instead. That list would always be incomplete: the blank area, the row header column and the corner select-all button would each need their own case. Looking for a row ancestor states the rule positively. I also keep the handler wired to the grid rather than moving it to a row style, which would need XAML changes and would leave this code-behind handler unused.

The helper uses Visual and VisualTreeHelper, so the file needs a using for System.Windows.Media. None of the names the file already uses, such as Border, Grid, Button or Thickness, clash with that namespace. The comment on the handler's first line has to be rewritten, because the guard is now about where the click landed rather than whether something is selected. Everything after the guard stays exactly as it is: the scope fields, the picker mirroring, dayEndCustomDateRange, the channel filter reset, the tab switch and LoadReport. ActiveSessionReport_Click and the period buttons are untouched.

A test should double-click a column header and a scrollbar region while a row is selected, and assert that ReportsTabs.SelectedIndex and the scope are unchanged. It should also double-click a cell's text in a row other than the selected one and assert that scopedSessionStart equals that row's StartedAtTime.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CYVATIX.Data;
 using CYVATIX.Models;
 using CYVATIX.Services;
@@ -105,8 +106,10 @@
 
     private void DayEndReportGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // A double-click with no row selected is ignored.
-        if (DayEndReportGrid.SelectedItem is not DayEndSessionReportRow row) return;
+        // Only a double-click that lands on a data row counts, and the row under the pointer is
+        // used. Double-clicks on the column headers, the scrollbars or the empty area below the
+        // rows are ignored, even while an earlier row is still selected.
+        if (FindDayEndGridRow(e.OriginalSource as DependencyObject)?.Item is not DayEndSessionReportRow row) return;
         scopedSessionStart = row.StartedAtTime;
         scopedSessionEndInclusive = row.EndedAtTime;
         StartDate.SelectedDate = row.StartedAtTime.Date;
@@ -116,6 +119,20 @@
         ChannelFilter.SelectedIndex = 0;
         ReportsTabs.SelectedIndex = 0;
         LoadReport();
+    }
+
+    /// <summary>
+    /// Walks up from the element that was clicked to the grid row that contains it, or returns
+    /// null when the click did not land inside a row. Text runs in cells are not Visuals, so they
+    /// are stepped over through their logical parent.
+    /// </summary>
+    static DataGridRow? FindDayEndGridRow(DependencyObject? source)
+    {
+        while (source is not null and not DataGridRow)
+            source = source is Visual
+                ? VisualTreeHelper.GetParent(source)
+                : LogicalTreeHelper.GetParent(source);
+        return source as DataGridRow;
     }
 
     List<(string Name, string Value)> _cashDetails = [];
